Choosing an owned theme is written out twice in `releasedTheme`: once when coins cover the price and once when they don't. Both copies update the coin label, store the selection, refresh the background and switch panels. Any fix to one copy has to be repeated in the other, and the two can drift apart. The selection should live in one place, with no change in behaviour, including which path plays the click sound.

`releasedTheme(a)` has three outcomes. When `themeNo` matches and coins cover `themePrice`, an unowned theme is bought and an owned one is selected. When that test fails but `"Theme"+a` is 1, the theme is still selected. Otherwise `noenoughcoin` is shown. Both selection paths run the same six steps. They write the `carLeftCoins` text, store `"Themeselected"`, call `EnviromentSelection.instance.setAll()` only when `UiManager.instance.scriptload` is set, turn `carUnlock` on and `enviromentUnlock` off, and reset `Time.timeScale` to 1. The only difference between them is that the first path plays the "Click" sound before those steps and the second plays nothing. The duplication is the weakness. The `scriptload` guard matters, because `EnviromentSelection.instance` is only assigned in that component's own `Start`. A future change to that guard, or to the panel switch, could easily reach one copy and not the other.

I want one private method, `selectTheme(int a)`, that holds those six steps in their current order, with the existing comments about `scriptload` and the panel switch moved into it. Both branches then call it. The sound stays outside the helper, in the first branch, exactly where it is now. I considered merging the two branches under one condition, such as testing ownership first. That would reorder the checks, and it would make the owned-but-poor path play "Click", which it does not do today. I also considered giving the helper a flag for the sound. But the sound is already a separate `if` in the branch that needs it, so a parameter would only add noise. Leaving the buying branch and the not-enough branch untouched keeps the refactor narrow.

The helper goes right after `setAll`, because both methods deal with theme state. It has no access modifier, matching `Start`. That keeps it private, so nothing outside the class gains a new entry point. `releasedTheme` and `setAll` keep their public signatures. The test that clicks `releasedTheme 2` and the scene setup that fills `mycarmanager` with six entries still work as before. The comment on the `else if` branch says it performs the same selection steps as the owned case. That stays true, and I extend it to say it has no click sound, so the one remaining asymmetry is written down.

Two examples, with theme 2 owned and priced at 500. With 800 coins, the first branch runs. It plays "Click" if `"sound"` is even, sets `"Themeselected"` to 2, shows "Total Coins : 800" on `carLeftCoins`, and switches panels. With 300 coins, the first test fails and the `else if` runs. It does the same things with "Total Coins : 300" and no sound. Both results come out the same once the helper is in place, because the helper runs the identical statements in the identical order.

A test should pin down that both selection paths set `"Themeselected"`, leave `carUnlock` active and `enviromentUnlock` inactive, and put `Time.timeScale` at 1. Only the affordable path should request the "Click" sound.

@@ -45,6 +45,23 @@
         }
     }
 
+    // Stores theme a as selected and returns from the theme panel to the car panel.
+    void selectTheme(int a)
+    {
+        UiManager.instance.carLeftCoins.text = "Total Coins : "+PlayerPrefs.GetInt("Coins").ToString();
+        PlayerPrefs.SetInt("Themeselected", a);
+        // Refreshes the background only when UiManager.scriptload is set, since
+        // EnviromentSelection.instance is assigned only in that component's Start.
+        if(UiManager.instance.scriptload)
+        {
+            EnviromentSelection.instance.setAll();
+        }
+        // Switches from the theme panel back to the car panel and resumes normal time.
+        UiManager.instance.carUnlock.SetActive(true);
+        UiManager.instance.enviromentUnlock.SetActive(false);
+        Time.timeScale = 1f;
+    }
+
     /// <summary>
     /// If themeNo matches a and coins cover the price, an unowned theme is bought and an owned one
     /// is selected. Otherwise an owned theme is still selected, and an unowned one shows
@@ -77,34 +94,14 @@
                 {
                     FindObjectOfType<Audiomanager>().play("Click");
                 }
-                UiManager.instance.carLeftCoins.text = "Total Coins : "+PlayerPrefs.GetInt("Coins").ToString();
-                PlayerPrefs.SetInt("Themeselected", a);
-                // Refreshes the background only when UiManager.scriptload is set, since
-                // EnviromentSelection.instance is assigned only in that component's Start.
-                if(UiManager.instance.scriptload)
-                {
-                    EnviromentSelection.instance.setAll();
-                }
-                
-            // Switches from the theme panel back to the car panel and resumes normal time.
-            UiManager.instance.carUnlock.SetActive(true);
-            UiManager.instance.enviromentUnlock.SetActive(false);
-            Time.timeScale = 1f;
+                selectTheme(a);
             }
             
         }else if(PlayerPrefs.GetInt("Theme"+a) == 1){
                 // Reached when the theme is owned but coins are below its price or themeNo differs
-                // from a; it performs the same selection steps as the owned case above.
-                UiManager.instance.carLeftCoins.text = "Total Coins : "+PlayerPrefs.GetInt("Coins").ToString();
-                PlayerPrefs.SetInt("Themeselected", a);
-                if(UiManager.instance.scriptload)
-                {
-                    EnviromentSelection.instance.setAll();
-                }
-                
-            UiManager.instance.carUnlock.SetActive(true);
-            UiManager.instance.enviromentUnlock.SetActive(false);
-            Time.timeScale = 1f;
+                // from a; it performs the same selection steps as the owned case above, without
+                // the click sound.
+                selectTheme(a);
         }
         else{
                 if (PlayerPrefs.GetInt("sound") % 2 == 0)
